A collapsed property group shows nothing at all, so a reader cannot tell what is inside without opening it. A screen should be able to ask a group to keep its first few items on show while collapsed, and that preview must stay right as the backing items change. Groups that do not ask for this must still collapse to nothing. The visible list must also follow the backing set position by position: today an item added a second time to an expanded group appears in the wrong place, and a null entry is dropped.

The group is its own visible list, and PropertyItems is the full set behind it. The present code knows only two states. When IsExpanded turns true, every backing item is added; when it turns false, ClearItems empties the list. The PropertyItems setter and HandleCollectionChanged both test isExpanded and do nothing to the visible list when it is false. There is no place where a partly shown group can be expressed, so a preview cannot be had by configuration.

The natural generalisation is to say that the visible list is a leading run of the backing set, with a limit on its length. Expanded means no practical limit, collapsed means whatever count the screen asked for, and a count of zero is exactly the collapsed group of today. I therefore want one integer, CollapsedItemCount, with a default of 0, and one private VisibleLimit that returns int.MaxValue when expanded and the count otherwise. Every isExpanded test that decides whether to mirror becomes a test on that limit.

An alternative is to keep a second collection of preview items and let the screen choose which list to bind. I reject that because the group itself is the bound list, and two lists would need two copies of the mirroring logic. Another is to clear the group and add the right number of items again after every backing change. That is simple, but it raises a Reset for each small change in an expanded group, where today a single insert or removal is reported. Views probably redraw far more on a Reset, so I want to keep the incremental path.

What makes the incremental path cheap is the leading-run rule. If the visible items already match the start of the backing set, then going from one limit to another only touches the end: remove from the tail while there are too many, or append propertyItems[Count] while there are too few. FitVisibleItems does just that. With backing [A, B, C, D, E] and a count of 3, collapsing removes E and then D, leaving [A, B, C], and expanding appends D and E. The rows that stay on screen are not disturbed in either direction.

The rule has to be true for this to work, and today it is not always true. The handler takes a snapshot of the backing set and asks IndexOf where each new item sits, which finds the first equal entry instead of the one just added. Take an expanded group with [A, B] and append A again. The backing set is [A, B, A], IndexOf returns 0, and the visible list becomes [A, A, B]. A tail trim on that list would then keep the wrong rows.

The event already carries the answer. NewStartingIndex is the position where the item landed, so in the same example it is 2 and the visible list becomes [A, B, A]. Counting up from that index also covers an event that carries several new items. The snapshot list is then unnecessary, and with it the System.Collections.Generic import, since nothing else in the class needs it once the list is gone.

Null entries break the same rule. The handler skips anything that is not a TagonomyItem, which for this element type can only mean null, whereas the expand loop copies null like any other entry. With [A, B] expanded, inserting null at the front leaves the visible list at [A, B] while the backing set is [null, A, B]. Appending C afterwards yields index 3 against a visible count of 2, and Insert throws. Mirroring null by position makes the live path agree with what expanding already does, so I drop the skip.

Removal needs a bound now. While expanded, OldStartingIndex is always inside the visible list, but in a preview the removed item may lie past it. I compare it with Count and only call RemoveAt when it is smaller. For a count of 3 over [A, B, C, D, E], removing B takes the visible list to [A, C], and the final fit appends D, which is now at backing position 2. Removing E instead leaves the preview alone.

Insertion has the mirror-image bound. An item whose index is at or beyond the limit stays hidden, so appending F to that same group changes nothing visible. Inserting X at 0 gives [X, A, B, C] for a moment, and the fit then drops C. I check the limit before inserting instead of relying on the trim alone, because otherwise an append just past a full preview would be announced and withdrawn at once.

Move and Replace fall out of the same two steps. Moving E to the front skips the removal, since 4 is not below 3, inserts E at 0 and trims C. Moving A to the end removes A, finds index 4 past the limit, and the fit appends D to give [B, C, D]. A Replace inside the preview removes and inserts at the same index, so the length returns to where it was and the fit has nothing to do. When the group is expanded the fit is likewise idle after an ordinary change.

Existing behaviour deserves care at zero. Collapsing today goes through ClearItems, which is one Reset however many items there are. A tail trim would turn that into one removal per item, so FitVisibleItems calls Clear and returns when the limit is zero. The PropertyItems setter keeps its guard for the same reason: with a limit of zero it neither clears nor copies. A backing Reset still empties the visible list and copies nothing back, which is right in a preview too.

I treat a negative count as zero instead of throwing. It has an obvious meaning, the limit tests already read naturally as above zero or not, and a screen that computes the count from available space does not need a special case. Setting the count on a collapsed group takes effect at once, and on an expanded group it is only remembered until the next collapse, because the limit there does not depend on it. The setter raises PropertyChanged after the visible list is right, the same order IsExpanded follows.

Callers keep working as they are. The group header's tap command flips IsExpanded, and VizList fills PropertyItems on a new group before setting IsExpanded and watches for that property name; as neither sets a count, they get the full or empty list they get today. The header comment at the top does have to change, because it says that a collapsed list stays empty and that changes are mirrored only while expanded.

A test should pin the default first: a group with no count collapses to empty with a single Reset. Then, with a count of 3 over five items, it should compare the visible list with the first three backing items after an append, a front insert, a removal inside and outside the preview, a move each way and a replacement. It should also cover a count larger than the backing set, a new PropertyItems assigned while collapsed, and a count changed while collapsed. Last come the two positional cases in an expanded group, a repeated item giving [A, B, A] and a null that keeps its place.

@@ -1,12 +1,12 @@
 /*
  * Acts as an expandable group: the group itself is the visible list of TagonomyItems, while
- * PropertyItems holds the full backing set. While IsExpanded is false the visible list stays
- * empty. Expanding copies every backing item in, collapsing clears it, and changes to the backing
- * set are mirrored only while expanded. GroupName and IsExpanded raise PropertyChanged through the
- * collection's own notification.
+ * PropertyItems holds the full backing set. The visible list is kept as the leading run of the
+ * backing set: all of it while IsExpanded is true, and at most CollapsedItemCount items while it
+ * is false. That count is 0 by default, which leaves a collapsed group empty. Changes to the
+ * backing set are mirrored within that run. GroupName, CollapsedItemCount and IsExpanded raise
+ * PropertyChanged through the collection's own notification.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
     {
         private string groupName = default(string);
         private bool isExpanded = default(bool);
+        private int collapsedItemCount = default(int);
         private ObservableCollection<TagonomyItem> propertyItems = new ObservableCollection<TagonomyItem>();
 
         public PropertiesGroup()
@@ -38,6 +39,21 @@
             }
         }
 
+        // How many leading items stay visible while collapsed. Zero or less hides them all.
+        public int CollapsedItemCount
+        {
+            get { return collapsedItemCount; }
+            set
+            {
+                if (value != collapsedItemCount)
+                {
+                    collapsedItemCount = value;
+                    FitVisibleItems();
+                    NotifyChange("CollapsedItemCount");
+                }
+            }
+        }
+
         public ObservableCollection<TagonomyItem> PropertyItems
         {
             get { return propertyItems; }
@@ -53,15 +69,12 @@
                     propertyItems = value;
                     propertyItems.CollectionChanged += HandleCollectionChanged;
 
-                    // When the group is expanded, the visible list is rebuilt from the new backing
-                    // set. When it is collapsed, nothing is copied until it expands.
-                    if (isExpanded)
+                    // The visible list is rebuilt from the new backing set, up to the current
+                    // limit. When the limit is zero, nothing is copied until the group expands.
+                    if (VisibleLimit > 0)
                     {
                         Clear();
-                        foreach (var item in propertyItems)
-                        {
-                            Add(item);
-                        }
+                        FitVisibleItems();
                     }
                 }
             }
@@ -69,7 +82,7 @@
 
         void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (isExpanded)
+            if (VisibleLimit > 0)
             {
                 // A Reset empties the visible list and copies nothing back from the backing set.
                 if (args.Action == NotifyCollectionChangedAction.Reset)
@@ -78,12 +91,7 @@
                     return;
                 }
 
-                // This snapshot is taken after the change, so IndexOf gives each new item's final
-                // backing position, which is used as its visible index. For example, backing [A,
-                // B] plus C appended gives [A, B, C], so C is inserted at 2.
-                var list = new List<TagonomyItem>(propertyItems);
-
-                if (args.OldItems != null)
+                if (args.OldItems != null && args.OldStartingIndex < Count)
                 {
                     // Exactly one visible item is removed, at OldStartingIndex. A Replace
                     // therefore removes the old item before the new one is inserted at the same
@@ -93,18 +101,22 @@
 
                 if (args.NewItems != null)
                 {
-                    foreach (var item in args.NewItems)
+                    // The backing position is also the visible index. For example, backing [A, B]
+                    // plus A appended gives [A, B, A], so the second A is inserted at 2.
+                    var index = args.NewStartingIndex;
+                    foreach (TagonomyItem item in args.NewItems)
                     {
-                        var newItem = item as TagonomyItem;
+                        // Items at or past the limit stay hidden.
+                        if (index >= VisibleLimit)
+                            break;
 
-                        // Entries that are not TagonomyItem are skipped.
-                        if (newItem == null)
-                            continue;
-
-                        var index = list.IndexOf(newItem);
-                        Insert(index, newItem);
+                        Insert(index, item);
+                        index++;
                     }
                 }
+
+                // An insert can push an item past the limit, and a removal can make room for one.
+                FitVisibleItems();
             }
         }
 
@@ -117,24 +129,42 @@
                 {
                     isExpanded = value;
 
-                    if (isExpanded)
-                    {
-                        // The visible list is empty while collapsed, so appending in order
-                        // reproduces the backing order.
-                        foreach (var item in propertyItems)
-                        {
-                            Add(item);
-                        }
-                    }
-                    else
-                    {
-                        ClearItems();
-                    }
+                    // Expanding appends the hidden items in backing order, and collapsing drops
+                    // the items past the limit.
+                    FitVisibleItems();
 
                     // Listeners are told only after the visible list already matches the new
                     // state.
                     NotifyChange("IsExpanded");
                 }
+            }
+        }
+
+        // The most items the visible list may hold in the current state.
+        private int VisibleLimit
+        {
+            get { return isExpanded ? int.MaxValue : collapsedItemCount; }
+        }
+
+        // Trims or extends the visible list at its end. The items it already holds must match the
+        // start of the backing set.
+        private void FitVisibleItems()
+        {
+            // Hiding everything raises one Reset instead of one removal per item.
+            if (VisibleLimit <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            var target = Math.Min(propertyItems.Count, VisibleLimit);
+            while (Count > target)
+            {
+                RemoveAt(Count - 1);
+            }
+            while (Count < target)
+            {
+                Add(propertyItems[Count]);
             }
         }
 
